The auction tests cover only half of several behaviours. Opening is checked on the second lot but never on the first. A closed lot is only checked when it is the shown one, not when it is another lot. Nothing checks that the window can be opened again after its lot closes. Help is only tested where one friend matches the lot's sex, and bids made while helping are never checked on a lot open to anyone. The digit widget is tried with one number only. These paths should be pinned down too, and the repeated bid-and-confirm steps should be shared.

Every test in this class builds on the same fixture. There are two auction lots, 301 for anyone (Sex 0) and 302 for males (Sex 1). Both are pushed as OPENING. The player is female with 5000 CurrencyM. `Open` shows the window on one lot, asserts the close request with -1 and the open request for that lot, answers with a current price of 100, and returns the view transform. The tests then read widgets by scene path and read the last queued request through `Sent`.

The first test checks lot selection, and only for 302. It asserts `{ false, true }` by reading the toggles at indices 0 and 1 by hand. Then it closes 301 and checks that the surviving row is renumbered to 1. Last, it closes the shown lot 302 while 301 is already closed. So three cases go unchecked. Opening on the first lot is never tried. Closing a lot that is not the shown one is never shown to leave the window alone. The case where the shown lot closes while another lot stays open is never isolated, and neither is what happens when the window is opened again afterwards. The selection read is also fragile. It always indexes two children, so it cannot be reused once a row has gone. It also does not notice if a third row appears.

For selection I want one static helper that returns the `isOn` state of every toggle under the goods parent, for however many children there are. It builds the list with `Enumerable.Range` over `childCount`, which `System.Linq` already provides. The scene path to the goods parent gets its own helper as well, so new tests do not repeat the path. The first test switches to these helpers. Its assertion stays `{ false, true }`, and it gets slightly stricter, because an extra row would now make the arrays differ in length.

The first new test opens on 301 and expects `{ true, false }`. It then sends OPENING for 301 and CLOSED for 302. Lot 302 is not the shown one, so only its row should go. The remaining row keeps number 1 and stays selected as `{ true }`, and `IsUIShowing(EWndID.UI_Auction)` stays true. The existing test already shows that a closed row leaves the goods parent straight away, since it reads `childCount` right after the notice. That makes the same reading safe here.

The second new test opens on 302 and closes only that lot, with 301 still OPENING. The comment in the existing test says that closing the lot being shown posts the closed tip, sends a close request for it and hides the window. I expect that to hold whatever the other lot's state is, and the test pins it down. The test then calls `Open(301)` again. That helper already asserts a fresh close request with -1 and an open request for 301. After that the goods list should hold the single open lot, selected. The prices should read "100" current and "0" paid, and the bidding button should be interactable, because lot 301 accepts the female player. This is the reopening path nothing checks today.

Several tests repeat the same three steps: call `OnClickBiddingBtn`, confirm a tip, then read `Sent<ActivityAuctionBiddingReq>()`. I'm adding an instance helper that runs those steps and returns the request. It is an instance method, not a static one like `Confirm`, because `Sent` is used from instance members here and probably belongs to the base class. I only use the helper where a bid is actually expected to be sent. The refused bid in the price test stays written out. That bid queues nothing new, so `Sent` would just return the earlier request. Hiding that behind a helper whose name promises a new request would mislead readers.

The Help test on 302 and the cancel test switch to the helper and keep their assertions word for word: 2002 as the target while helping, and 1 after cancelling. No check is lost.

The cancel test picks `HelpRows(view)[0]` on lot 301 without ever looking at what the list holds. Its comment says lot 301 is open to anyone, yet no test asserts that both friends appear. It also never checks where a bid goes while helping on that lot. The new Help test does both. `HelpRows` dispatches Ann (2001, female) and then Tom (2002, male). With Sex 0 nobody is filtered out, so the names should be `{ "Ann", "Tom" }` in the order received. Picking Ann and confirming "Auction_WhetherConfirmToHelp" should show `m_CancelHelpBtn` and hide `m_FriendView`, as it does on 302.

That test then bids through the helper with "Auction_WhetherHelpFriend". It checks the whole tuple: activity 301, not a max-price bid, price 100, target 2001ul. This is the same tuple shape the plain bid test checks for the player herself, which was `(301, false, 100, 1ul)`. Helping should change only the target.

There is a risk in asserting the order. The view might sort friends, for example by name. Ann and Tom sort the same way by name as by arrival, so the assertion holds in both cases. Only a sort by id descending would break it, and that seems unlikely.

The digit test calls `Init(120)` and then `Init(5)`. It checks the sprite names and that the surplus images are only deactivated. It never tries a number with more digits after a shrink. It also never tries other lengths: one digit from scratch, two digits, or a run of zeros. I'm adding a theory over 7, 95 and 1000. It expects one image per digit, named `"m_Sprites_" + c` for each character of the number. For 1000 that gives "m_Sprites_1" followed by "m_Sprites_0" three times. I'm leaving out 0 on purpose. Whether zero draws one image or none is a choice the widget may make either way, and I don't want to pin that.

The second new digit test shows why the existing test includes inactive images. It calls `Init(120)`, then `Init(5)`, then `Init(340)`. After the shrink, two of the three images are inactive. Growing back to three digits should reuse them rather than add new ones. So there should still be exactly three images, named 3, 4 and 0, and all of them active again.

With the present lines, none of these paths is exercised. A regression in any of them would pass every test: the first toggle staying off, the window closing when an unrelated lot ends, a bid while helping on 301 going to the player, or a regrown digit staying hidden.

One thing has to be checked against teardown. The reopening test leaves a tips box and an open window behind. `Dispose` already hides `UI_Auction` and clears the friend data, so the next test starts clean. The digit objects are free-standing and each test reads only its own children, so leftover "Digits" objects cannot disturb another test's assertions.

@@ -81,6 +81,18 @@
         return GameObject.Find("UIManager/UI_Auction/m_AuctionView").transform;
     }
 
+    /// <summary>The parent of the lot toggles, one child per open lot of the type.</summary>
+    static Transform Lots()
+    {
+        return GameObject.Find("UIManager/UI_Auction/m_GoodsGroup/m_GoodsParent").transform;
+    }
+
+    /// <summary>Which lot toggles are on, in row order, for however many rows are left.</summary>
+    static bool[] Selected(Transform lots)
+    {
+        return Enumerable.Range(0, lots.childCount).Select(i => lots.GetChild(i).GetComponent<Toggle>().isOn).ToArray();
+    }
+
     static void Confirm(string key)
     {
         // Tip texts can hold placeholders, so only the part before the first '{' is compared. A
@@ -89,13 +101,24 @@
         ExampleHost.Click(GameObject.Find("CommonUI/TipsBox/Yes"));
     }
 
+    /// <summary>
+    /// Clicks bidding, confirms the given tip and returns the bid the client queued. Only for bids
+    /// that are expected to be sent; a refused bid queues nothing new.
+    /// </summary>
+    ActivityAuctionBiddingReq Bid(AuctionView auction, string tip)
+    {
+        auction.OnClickBiddingBtn();
+        Confirm(tip);
+        return Sent<ActivityAuctionBiddingReq>();
+    }
+
     [Fact]
     public void LotsOfTheTypeOpenOnTheWantedOne_ClosedLotLeavesAndOthersRenumber_ClosedOpenLotClosesTheWindow()
     {
         // Opening on 302 must select the second of the two lot toggles, not the first.
         Open(302);
-        Transform lots = GameObject.Find("UIManager/UI_Auction/m_GoodsGroup/m_GoodsParent").transform;
-        Assert.Equal(new[] { false, true }, new[] { 0, 1 }.Select(i => lots.GetChild(i).GetComponent<Toggle>().isOn));
+        Transform lots = Lots();
+        Assert.Equal(new[] { false, true }, Selected(lots));
 
         // Closing lot 301 removes its row, and the remaining row is renumbered from 2 to 1.
         SetActivities(ACTIVITY_STATUS_TYPE.CLOSED, ACTIVITY_STATUS_TYPE.OPENING);
@@ -109,6 +132,41 @@
         Assert.Equal(302, Sent<ActivityAuctionCloseUIReq>().activityId);
         Assert.False(UIManager.uimanager.IsUIShowing(EWndID.UI_Auction));
         Assert.True(UIManager.uimanager.IsUIShowing(EWndID.UI_World));
+    }
+
+    [Fact]
+    public void OpeningOnTheFirstLotSelectsIt_ClosingAnotherLotKeepsTheWindowOnTheShownOne()
+    {
+        // Opening on 301 selects the first toggle and leaves the second off.
+        Open(301);
+        Transform lots = Lots();
+        Assert.Equal(new[] { true, false }, Selected(lots));
+
+        // Closing lot 302, which is not the one shown, only removes its row. Lot 301 keeps number
+        // 1 and its selection, and the window stays open.
+        SetActivities(ACTIVITY_STATUS_TYPE.OPENING, ACTIVITY_STATUS_TYPE.CLOSED);
+        Assert.Equal(1, lots.childCount);
+        Assert.Equal(1, lots.GetChild(0).GetComponent<AuctionGoods>().Number);
+        Assert.Equal(new[] { true }, Selected(lots));
+        Assert.True(UIManager.uimanager.IsUIShowing(EWndID.UI_Auction));
+    }
+
+    [Fact]
+    public void WindowClosedWithItsLotReopensOnALotStillOpen()
+    {
+        // Closing the shown lot 302 closes the window even though 301 is still open.
+        Open(302);
+        SetActivities(ACTIVITY_STATUS_TYPE.OPENING, ACTIVITY_STATUS_TYPE.CLOSED);
+        Assert.Equal(SystemTips.GetTipsContent("Auction_TheActivityHasClosed"), GameHarness.TextOf("CommonUI/TipsBox/Text"));
+        Assert.Equal(302, Sent<ActivityAuctionCloseUIReq>().activityId);
+        Assert.False(UIManager.uimanager.IsUIShowing(EWndID.UI_Auction));
+
+        // Opening again on 301 lists only that lot, selects it and shows the answered price with
+        // nothing paid; the female player may bid on it herself.
+        Transform view = Open(301);
+        Assert.Equal(new[] { true }, Selected(Lots()));
+        Assert.Equal(new[] { "100", "0" }, new[] { "m_CurPrice", "m_HasPayPrice" }.Select(n => TextOf(view, n)));
+        Assert.True(view.Find("m_BiddingBtn").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -181,10 +239,26 @@
         Assert.True(view.Find("m_CancelHelpBtn").gameObject.activeSelf);
         Assert.False(view.Find("m_FriendView").gameObject.activeSelf);
 
-        view.GetComponent<AuctionView>().OnClickBiddingBtn();
-        Confirm("Auction_WhetherHelpFriend");
         // While helping, bids target the friend's id, 2002, instead of role 1.
-        Assert.Equal(2002ul, Sent<ActivityAuctionBiddingReq>().TargetRoleId);
+        Assert.Equal(2002ul, Bid(view.GetComponent<AuctionView>(), "Auction_WhetherHelpFriend").TargetRoleId);
+    }
+
+    [Fact]
+    public void HelpOnALotForAnyoneListsEveryFriendAndBidsGoToThePickedOne()
+    {
+        Transform view = Open(301);
+        AuctionFriendItem[] rows = HelpRows(view);
+        // Lot 301's Sex 0 filters nobody out, so both friends are listed, Ann first as sent.
+        Assert.Equal(new[] { "Ann", "Tom" }, rows.Select(r => r.PlayerInfo.name));
+
+        rows[0].OnClick();
+        Confirm("Auction_WhetherConfirmToHelp");
+        Assert.True(view.Find("m_CancelHelpBtn").gameObject.activeSelf);
+        Assert.False(view.Find("m_FriendView").gameObject.activeSelf);
+
+        // The bid is the same current-price bid the player would make, but it targets Ann, 2001.
+        ActivityAuctionBiddingReq bid = Bid(view.GetComponent<AuctionView>(), "Auction_WhetherHelpFriend");
+        Assert.Equal((301, false, 100, 2001ul), (bid.activityId, bid.IsMaxPrice, bid.price, bid.TargetRoleId));
     }
 
     [Fact]
@@ -199,10 +273,8 @@
         Confirm("Auction_WhetherCancelToHelp");
         Assert.True(view.Find("m_HelpBtn").gameObject.activeSelf);
 
-        auction.OnClickBiddingBtn();
-        Confirm("Auction_WhetherBidding");
         // After cancelling help, the bid targets the player's own role 1 again.
-        Assert.Equal(1ul, Sent<ActivityAuctionBiddingReq>().TargetRoleId);
+        Assert.Equal(1ul, Bid(auction, "Auction_WhetherBidding").TargetRoleId);
     }
 
     [Fact]
@@ -219,4 +291,32 @@
         Assert.Equal("m_Sprites_5", images[0].sprite.name);
         Assert.Equal(new[] { true, false, false }, images.Select(i => i.gameObject.activeSelf));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(95)]
+    [InlineData(1000)]
+    public void ArtDigitsSpellTheNumberOneImagePerDigit(int number)
+    {
+        // Each decimal digit gets its own image, in order, named after the digit's sprite.
+        GBArtTextGroup digits = new GameObject("Digits").AddComponent<GBArtTextGroup>();
+        digits.Init(number);
+        Image[] images = digits.GetComponentsInChildren<Image>(true);
+        Assert.Equal(number.ToString().Select(c => "m_Sprites_" + c), images.Select(i => i.sprite.name));
+        Assert.All(images, i => Assert.True(i.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ArtDigitsReactivateHiddenImagesWhenTheNumberGrowsAgain()
+    {
+        // Init(5) hides two of the three images made for 120. Init(340) needs three digits again,
+        // so it reuses and reactivates those images instead of making new ones.
+        GBArtTextGroup digits = new GameObject("Digits").AddComponent<GBArtTextGroup>();
+        digits.Init(120);
+        digits.Init(5);
+        digits.Init(340);
+        Image[] images = digits.GetComponentsInChildren<Image>(true);
+        Assert.Equal(new[] { "m_Sprites_3", "m_Sprites_4", "m_Sprites_0" }, images.Select(i => i.sprite.name));
+        Assert.Equal(new[] { true, true, true }, images.Select(i => i.gameObject.activeSelf));
+    }
 }
